Closing a thought cloud does not reliably end its idle movement, and a cloud closed without being destroyed cannot come back properly. An idle shrink or pulse still waiting for its turn starts anyway after the close. When such a cloud is opened again, it stays deaf to touches and keeps the reduced idle size.

A close should stop idling for good, both when it is requested and when its delay ends. A closed cloud asked to open should regain its touches and earlier size, unless its destruction is already under way, in which case it stays shut.

The idle movement is two chained coroutines. IdleMovementWithDelay waits, starts a two second shrink of the root to 0.45, and hands over to RealIdleMovement, which waits idleTime and then starts an endless ping-pong towards 0.5. CloseCloud deals with this by calling CancelLeantween when IdleCloud is set. That cancels tweens that exist at that moment. It does nothing about a coroutine that is still sitting in a WaitForSeconds, and that coroutine creates a fresh tween when it wakes.

The window for this is wide. The opening code finishes by calling IdleMovement with LittleCloudOpenTime * 3f, which is 0.9 s at the default of 0.3, and idleTime adds another two seconds before the pulse. Any close during those 2.9 seconds leaves at least one step waiting.

Take an IdleMovement(0.9f) call at time 0 and a CloseCloud() at 0.5 s. Under the present lines the cancel finds no root tween, the shrink starts at 0.9 s, and the pulse starts at 2.9 s on a cloud that is supposed to be closed. With the new lines the close raises idleRun from 0 to 1 at the call and to 2 once its zero delay ends. The coroutine started with run equal to 0, so at 0.9 s it sees the mismatch and leaves before creating any tween, and RealIdleMovement is never started.

If the close comes at 1.5 s instead, the shrink is already running and RealIdleMovement is waiting. Today the shrink is cancelled part way and the pulse still begins at 2.9 s. With the counter, RealIdleMovement also holds run 0, wakes to 2 and ends. Both coroutines read idleRun before their first yield, so each remembers the value from when it was started.

I prefer the counter to StopAllCoroutines. Closing is itself a coroutine on this component, and so is a delayed opening. Stopping everything would drop a second CloseCloud that carries destroy set to true, or an opening scheduled for later. The counter touches only idle steps and leaves the other delayed calls to run when their time comes.

The second half of the problem is what a close leaves behind. CloseCloud switches the PolygonCollider2D off and nothing in OpenCloud switches it on again; OpenCloud only starts OpenCloudWithDelay. The root also keeps whatever scale the idle movement had reached. A root that began at 1 and was closed while pulsing sits somewhere between 0.45 and 0.5, so the reopened cloud grows its puffs inside a parent of half the size. With the new lines that same root goes back to 1 first.

To restore the size I need to know it, and the right moment to record it is just before the idle shrink. Recording it in Start would miss a size set by a caller afterwards. The idleResized flag makes sure that a repeated IdleMovement does not overwrite the recorded value with an already reduced one, and it is cleared on restore so that the next idle cycle records afresh.

For touches I remember whether closing was what disabled the collider. If it was off before the close, reopening must not turn it on, because somebody else decided that. Running the closing preparation twice is safe here: the second time the collider is already off, and the flag from the first time stands.

The restoring has to happen when the opening's delay has passed, not at the OpenCloud call. With CloseCloud() followed by OpenCloud(1f), undoing the close at once would interrupt the closing animation and leave the puffs frozen for a second. So a closed cloud goes through ReopenCloudWithDelay, which waits, cancels what is left of the puffs' closing tweens, restores size and touches, and then starts OpenCloudWithDelay with no further delay. The cancel matters because the puffs shrink one after another, and a late one could otherwise shrink again after the reopening.

A cloud that has not been closed still goes straight to OpenCloudWithDelay with the caller's delay. I keep that path as it is because that coroutine probably prepares the puffs, and some of that may happen before its own wait. Whether it grows the puffs back to full size from zero still has to be checked in a scene, since reopening relies on it.

Delays on the closing side need care too. CloseCloud disables touches and cancels the root tween at the call, and I keep that timing. But OpenCloud() followed by CloseCloud(3f) lets the cloud open and begin idling during the wait, and today nothing stops that pulse when the puffs finally shrink. So the same preparation runs again when the delay ends. As a consequence, a collider enabled during the wait is switched off again at that point, and with IdleCloud set any root tween started meanwhile is cancelled, which is what a closing cloud should do.

When IdleCloud is false, the present code leaves running root tweens alone on close, and I leave that condition in place. The counter goes up regardless, since it concerns only waiting steps. If a pulse does keep running in that setup, the reopening cancels it before it sets the size back, otherwise the tween would overwrite the restored scale in the next frame.

Destruction is the one case with no way back. Once DestroyGameObjectByID has been asked for, the object goes 1.1 s later at the default timing, and re-enabling touches on it would let a player hit a cloud that is vanishing. The destroyAsked flag is set right there and not at the CloseCloud call, so a destroying close with a long delay still allows an opening before it takes effect. Existing callers that close with a zero delay and destroy set to true get the same closing and destruction as now, only without a late idle step disturbing the root. An opening scheduled before a close keeps its present path and simply runs when its delay ends.

A play mode test should pin down four things. A close during the idle wait leaves the root scale unchanged from then on. A close without destruction followed by OpenCloud brings back an enabled collider and the earlier root scale. A collider that was disabled beforehand stays disabled after the same sequence. And OpenCloud after a destroying close does not re-enable touches.

@@ -3,8 +3,10 @@
  * "Grande". Start can place the puffs at fixed local positions. For the left side it mirrors them
  * and the text under "Grande". It can then start opening the cloud at once. IdleMovement shrinks
  * the whole cloud and then loops a gentle scale pulse on the root object. CloseCloud disables
- * touches and, when IdleCloud is set, cancels that root tween. It then shrinks the puffs one after
- * another and can destroy the cloud once the last one has gone.
+ * touches, calls off any idle step still waiting and, when IdleCloud is set, cancels that root
+ * tween. It then shrinks the puffs one after another and can destroy the cloud once the last one
+ * has gone. A cloud that was closed but not destroyed can be opened again with OpenCloud, which
+ * first gives it back its touches and the size it had before the idle movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
     public float idleTime = 2.0f;
 
     public int NewFontSize = 15;
+
+    // Set from the moment a close is asked for until the cloud is opened again.
+    private bool closeAsked = false;
+
+    // Set once the destruction has been asked for. From then on the cloud cannot come back.
+    private bool destroyAsked = false;
+
+    // Set when closing is what disabled the collider, so opening again enables it only then.
+    private bool touchesTakenByClose = false;
+
+    // Goes up each time the idle movement is called off. An idle coroutine that wakes up to a
+    // different number than the one it started with does nothing.
+    private int idleRun = 0;
+
+    // Scale of the root before the idle movement shrank it. Only valid while idleResized is set.
+    private Vector3 sizeBeforeIdle;
+    private bool idleResized = false;
 
     // Use this for initialization
     void Start()
@@ -108,7 +127,60 @@
 
     public void OpenCloud(float delay = 0)
     {
-        StartCoroutine(OpenCloudWithDelay(delay));
+        // A closed cloud still carries what closing and idling did to it, and that has to be undone
+        // before the puffs grow again.
+        if (closeAsked)
+        {
+            StartCoroutine(ReopenCloudWithDelay(delay));
+        }
+        else
+        {
+            StartCoroutine(OpenCloudWithDelay(delay));
+        }
+    }
+
+    IEnumerator ReopenCloudWithDelay(float sec)
+    {
+        yield return new WaitForSeconds(sec);
+
+        // The object is about to disappear, so it stays shut.
+        if (destroyAsked)
+        {
+            yield break;
+        }
+
+        // Another call may have reopened the cloud during the wait. Then nothing is left to undo.
+        if (closeAsked)
+        {
+            UndoClose();
+        }
+
+        StartCoroutine(OpenCloudWithDelay(0.0f));
+    }
+
+    void UndoClose()
+    {
+        closeAsked = false;
+
+        // The puffs close one after another, so a late one could still shrink after the reopening.
+        foreach (Transform child in transform)
+        {
+            LeanTween.cancel(child.gameObject);
+        }
+
+        if (idleResized)
+        {
+            // With IdleCloud unset the pulse survives the close and would overwrite the scale.
+            CancelLeantween();
+            transform.localScale = sizeBeforeIdle;
+            idleResized = false;
+        }
+
+        if (touchesTakenByClose)
+        {
+            GetComponent<PolygonCollider2D>().enabled = true;
+            touchesTakenByClose = false;
+        }
     }
 
     public void IdleMovement(float delay = 0)
@@ -118,7 +190,22 @@
 
     IEnumerator IdleMovementWithDelay(float sec)
     {
+        int run = idleRun;
+
         yield return new WaitForSeconds(sec);
+
+        // The cloud was closed during the wait.
+        if (run != idleRun)
+        {
+            yield break;
+        }
+
+        // Keeps the first size only, so a repeated call does not store an already reduced one.
+        if (!idleResized)
+        {
+            sizeBeforeIdle = transform.localScale;
+            idleResized = true;
+        }
 
         // Shrinks the cloud to 0.45 over 2 seconds. The pulse coroutine starts right away, so with
         // the default idleTime of 2 its wait ends as this tween finishes.
@@ -130,7 +217,15 @@
 
     IEnumerator RealIdleMovement(float sec)
     {
+        int run = idleRun;
+
         yield return new WaitForSeconds(sec);
+
+        // The cloud was closed between the shrink and the pulse.
+        if (run != idleRun)
+        {
+            yield break;
+        }
 
         // Ping-pongs between the current scale and 0.5 without end, until a cancel on this object,
         // such as CancelLeantween, stops it.
@@ -139,16 +234,7 @@
 
     public void CloseCloud(float delay = 0, bool destroy = false)
     {
-        // Disabling the collider keeps the cloud from taking further touches while it closes.
-        if (GetComponent<PolygonCollider2D>() != null)
-        {
-            GetComponent<PolygonCollider2D>().enabled = false;
-        }
-
-        if (IdleCloud)
-        {
-            CancelLeantween();
-        }
+        PrepareClose();
 
         StartCoroutine(CloseCloudWithDelay(delay, destroy));
     }
@@ -156,6 +242,10 @@
     IEnumerator CloseCloudWithDelay(float sec, bool destroy)
     {
         yield return new WaitForSeconds(sec);
+
+        // The cloud may have opened or begun to idle during the wait, so what was done when the
+        // close was asked for is done again now.
+        PrepareClose();
 
         foreach (Transform child in transform)
         {
@@ -181,12 +271,36 @@
 
         if (destroy)
         {
+            destroyAsked = true;
+
             // The destroy delay is 3 × LittleCloudOpenTime + 0.2, which is 1.1 s at the default,
             // the moment the Chica tween ends.
             Instantiator.getInstance().DestroyGameObjectByID(gameObject.GetInstanceID(), (LittleCloudOpenTime * 3f) + 0.2f);
         }
     }
 
+    void PrepareClose()
+    {
+        closeAsked = true;
+
+        // Disabling the collider keeps the cloud from taking further touches while it closes. One
+        // that was already disabled is not marked, so opening again leaves it as it was.
+        PolygonCollider2D touchArea = GetComponent<PolygonCollider2D>();
+        if (touchArea != null && touchArea.enabled)
+        {
+            touchArea.enabled = false;
+            touchesTakenByClose = true;
+        }
+
+        // Cancelling the tween does not reach idle coroutines that are still waiting to start one.
+        idleRun++;
+
+        if (IdleCloud)
+        {
+            CancelLeantween();
+        }
+    }
+
     public void CancelLeantween()
     {
         LeanTween.cancel(gameObject);
